The option dialog keeps the mapping between the "横棒の基礎密度" trackbar and the stored horizontal-bar ratio in two places. The load handler subtracts one and the OK handler adds one, and each repeats the cast of Owner to the main form. The two halves of the same rule have to be kept in step by hand, and the explanation of the offset sits next to only one of them. The mapping should live in one place so both directions visibly agree. The dialog should behave exactly as it does today, including which values it rejects.

Today the dialog does its real work in two short handlers. frmOption_Load fetches the ratio with ((frmSMain)Owner).GetHBarRatio() and sets tbRatio.Value to ratio - 1. btnOK_Click does the reverse: it casts Owner again and calls SetHBarRatio(tbRatio.Value + 1). A comment above the load assignment explains that the stored ratio is the trackbar position plus one. That comment does not appear near the OK handler, which relies on the same rule.

The weakness is that a single rule, position plus one equals ratio, is spelled out as two bare literals in two methods. Someone who changes the offset in one handler and forgets the other gets a dialog that shifts the setting by one every time the user presses OK without touching the slider. Nothing in the code links the two numbers. The owner cast has the same problem. It is written twice, and the header comment speaks of "the casts" in the plural because of that.

I want one private property, Ratio, that reads and writes the trackbar in terms of the stored ratio. Its getter returns tbRatio.Value + RatioOffset and its setter assigns value - RatioOffset to tbRatio.Value. RatioOffset is a new private constant equal to 1, declared with the other fields, so the number has a name and is written once. Next to it I add a private MainForm property that performs the (frmSMain)Owner cast. Both handlers then shrink to one line of intent each: Ratio = MainForm.GetHBarRatio() on load and MainForm.SetHBarRatio(Ratio) on OK, followed by the existing Close().

I considered a different approach: drop the offset and make the trackbar run from 1 to 6 by changing tbRatio.Minimum and Maximum in InitializeComponent. That would remove the arithmetic entirely. However, it moves the fix into the designer-style setup block and changes the control's configuration, and the initial Value of 1 would then mean a different ratio. It also changes what the trackbar itself reports, which is more than a refactor should do. A pair of private helper methods would also work, but a property reads naturally on both sides of an assignment and mirrors the Value property it wraps. The offset constant keeps the relationship explicit without touching the control.

The behaviour has to stay identical, including the failure cases. TrackBar.Value throws ArgumentOutOfRangeException when assigned outside Minimum..Maximum, and this trackbar runs from 0 to 5. So a stored ratio outside 1 to 6 throws today at the assignment in the load handler. With the property, the same assignment happens inside the Ratio setter with the same computed value, so the same exception surfaces from the same event. I keep the explanatory comment but move it onto the Ratio property, where it now describes both directions. The old comment at the load site would be redundant there.

Two example values make the equivalence concrete. A stored ratio of 3 gives tbRatio.Value = 3 - 1 = 2 today. Through the setter it gives 3 - RatioOffset = 2, the same position. If the user drags the slider to 4 and presses OK, today SetHBarRatio receives 4 + 1 = 5, and through the getter it receives 4 + RatioOffset = 5. At the edges, a stored ratio of 7 computes position 6 in both versions and throws, and a stored ratio of 0 computes -1 and throws in both.

The owner cast keeps its semantics too. (frmSMain)Owner throws InvalidCastException when the owner is some other form. When Owner is null the cast yields null and the following method call throws NullReferenceException. Both outcomes are unchanged, because the MainForm getter performs exactly that cast and the call still happens right after it. I deliberately do not store the owner in a field during Load. The Owner property could in principle change, and re-reading it each time is what the code does now.

The only other change is to the file header. It says the casts throw if the owner is not a frmSMain, and after this refactor there is a single cast in one property, so that sentence has to read "the cast throws". The sentence about the trackbar range from 0 to 5 and the GetHBarRatio and SetHBarRatio pair stays true and is left alone. Nothing in InitializeComponent changes, so the layout, texts, tab order, initial value of 1, LargeChange of 2 and AcceptButton wiring are untouched.

Callers are unaffected. frmSMain constructs the dialog with new frmOption(), probably shows it modally with itself as owner, and reads nothing from the dialog but the side effect through SetHBarRatio. Ratio, MainForm and RatioOffset are all private, so no public surface changes. The public constructor and the dialog's call pattern into the owner stay the same: one GetHBarRatio on load and one SetHBarRatio on OK, with no call on cancel.

A test should pin the round trip. With an owner reporting a ratio of 3, the trackbar should show 2 after load, and pressing OK without moving the slider should call SetHBarRatio with 3. Moving the slider to 0 and to 5 should produce 1 and 6. An owner reporting 0 or 7 should still make the load throw ArgumentOutOfRangeException, and pressing cancel should never call SetHBarRatio.

@@ -1,6 +1,6 @@
 /*
  * A modal settings dialog with a trackbar from 0 to 5, which reads and stores a ratio on its owner
- * through GetHBarRatio and SetHBarRatio. Owner must be a frmSMain, or the casts throw.
+ * through GetHBarRatio and SetHBarRatio. Owner must be a frmSMain, or the cast throws.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
 		private TrackBar tbRatio;
 
 		private Container components = null;
+
+		// The stored ratio is always the trackbar position plus this offset.
+		private const int RatioOffset = 1;
 
 		public frmOption()
 		{
@@ -108,6 +111,35 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The owning main form, which holds the ratio. Throws InvalidCastException when the
+		/// dialog is owned by any other kind of form.
+		/// </summary>
+		private frmSMain MainForm
+		{
+			get
+			{
+				return (frmSMain)Owner;
+			}
+		}
+
+		/// <summary>
+		/// The ratio as the owner stores it. The stored ratio is the trackbar position plus
+		/// RatioOffset, so ratio 3 shows position 2. Setting a ratio outside 1–6 throws
+		/// ArgumentOutOfRangeException, as the trackbar only takes positions 0 to 5.
+		/// </summary>
+		private int Ratio
+		{
+			get
+			{
+				return tbRatio.Value + RatioOffset;
+			}
+			set
+			{
+				tbRatio.Value = value - RatioOffset;
+			}
+		}
+
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			Close();
@@ -115,16 +147,13 @@
 
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
-			((frmSMain)Owner).SetHBarRatio(tbRatio.Value + 1);
+			MainForm.SetHBarRatio(Ratio);
 			Close();
 		}
 
 		private void frmOption_Load(System.Object sender, System.EventArgs e)
 		{
-			int ratio = ((frmSMain)Owner).GetHBarRatio();
-			// The stored ratio is the trackbar position plus one, so ratio 3 shows position 2. A
-			// stored value outside 1–6 makes this assignment throw ArgumentOutOfRangeException.
-			tbRatio.Value = ratio - 1;
+			Ratio = MainForm.GetHBarRatio();
 		}
 	}
 }
